The write cursor reset takes an entries-per-request count, but the count is ignored. Every call to send the next packet still writes exactly one leaderboard entry. A full sync of several large boards therefore needs one packet per entry, plus the end marker. Callers that want fewer, larger packets cannot ask for them.

The count given when the cursor is reset should be honoured: each send call should pack up to that many fresh entries. Asking for 1 must keep today's byte-for-byte behaviour, and a count below 1 should be refused. The setting should also be readable back.

Today `ResetWriteCursor(int entriesPerRequest)` sets `currentLeaderboardTask` and `currentLeaderboardEntryOffset` back to zero and never touches its parameter. `WriteNextPacket` then loops over boards. It calls `board.WritePacketChunk(writer, currentLeaderboardTask, currentLeaderboardEntryOffset)` and returns false as soon as the returned offset is above -1. So one fresh entry record goes into the packet per call. Only when a board returns -1 does it move to the next board. After the last board it writes the byte 85 and returns true. The parameter name promises a batch size, but the code never uses it.

In the program, `SessionManager` calls `ResetWriteCursor(1)`, and the tests do the same. So every current caller asks for exactly the behaviour it already gets. That makes the gap safe to close: honouring the value changes nothing for a caller passing 1. It only starts to matter when someone passes more.

I want the sender to write up to N entry records per `WriteNextPacket` call. The records already delimit themselves: a marker byte 0, a board id byte, then whatever the board's reader consumes. `ReceivePacket` reads exactly one such record per call, or the end marker. A receiver that keeps calling `ReceivePacket` on the same reader therefore decodes a batched packet with no format change. The test round trip already does this: it calls `ReceivePacket` repeatedly on readers over one shared stream. Nothing about the stored format or the record layout changes. Only how many records share one packet changes.

An alternative the code suggests is to put a count prefix in front of each batch so the receiver knows how many records to read. That would change the wire protocol, and a peer running the current receive loop would misread the prefix as a marker. I reject it. Sequential self-delimiting records need nothing new on the wire.

The count needs a home that outlives the reset call, so I add a private field next to the two cursor fields. It starts at 1, so a `WriteNextPacket` that runs before any reset behaves exactly as today. `ResetWriteCursor` validates the argument first and only then resets the cursor and stores the count. A rejected call therefore leaves the previous pass's state untouched. For values below 1 I throw `ArgumentOutOfRangeException`, with the parameter name kept as `entriesPerRequest`. A batch of zero would make `WriteNextPacket` quietly behave as a batch of 1, because `written >= entriesPerPacket` already holds after the first record, so zero would pass for a meaningful value. Clamping silently to 1 would hide a caller bug. `System` is already imported, so the exception needs no new using.

In `WriteNextPacket` I keep the board loop as it is and add a local `written` counter. Each time `WritePacketChunk` returns an offset above -1, one record has gone out, so I increment the counter. I return false only once it reaches the batch size. Otherwise I `continue`, and the loop calls the same board again from the new offset. When a board returns -1, the existing path still runs: advance the task, stop past the last board, and otherwise reset the offset to 0. If the boards run out partway through a batch, the end marker is written into the same packet after the records already in it, and the call returns true. The receiver reads those records and then meets 85, as the contract of `ReceivePacket` expects.

For N = 1 the new loop is identical to the old one. The first offset above -1 makes `written` 1, the test `written >= entriesPerPacket` holds, and false is returned. Take three boards where only board 0 holds five fresh entries, and suppose `WritePacketChunk` writes nothing when it returns -1, which is probably how it works. Today that takes five calls returning false with one record each. A sixth call then walks boards 0, 1 and 2 to -1, writes 85 and returns true. With `ResetWriteCursor(2)`, the first two calls each carry two records and return false. The third carries the fifth record, sees board 0 return -1, walks boards 1 and 2, appends 85 to the same packet and returns true. That is three packets instead of six.

The doc comments have to move with the behaviour. The summary on `WriteNextPacket` says it writes "the next fresh entry". It should say it writes up to the configured number, followed by the end marker when the boards run out. The `ReceivePacket` summary says it reads one record. That is still true, but I add that a batched packet needs repeated calls until true comes back or the packet is drained. That is the receiver's side of the contract. The board-walk comment inside `WriteNextPacket` about three boards and -1 stays accurate and stays as it is.

I also add `GetEntriesPerPacket()` in the style of `GetSlotCount` and `GetFormatVersion`. The receiving side of a session, or a test, can then read the batch size in force without tracking it separately. It does not affect the bytes written.

The caller has responsibilities I cannot enforce here. A large batch can exceed what one network packet should carry, so choosing N is up to the session code. `SessionManager` probably calls `ReceivePacket` once per incoming packet. If it ever passes more than 1 to the reset, its receive side will need to loop over the reader. With today's value of 1 it needs no change. `ReceivePacket` itself needs no code change, since it already consumes exactly one record.

Tests should pin several things. With a batch of 1, the call count and bytes match the current round trip. With a batch of 3 over the same data, every board arrives intact at the receiver through the repeated `ReceivePacket` loop, in fewer `WriteNextPacket` calls. The final call can carry records and the end marker together. `ResetWriteCursor(0)` throws and leaves `GetEntriesPerPacket()` at its previous value. A fresh `SaveData` reports 1 before any reset.

@@ -21,6 +21,11 @@
 
 	int currentLeaderboardTask;
 	int currentLeaderboardEntryOffset;
+	/// <summary>
+	/// Most entry records WriteNextPacket puts into one packet. Set by ResetWriteCursor, and 1
+	/// until then, which is one record per packet.
+	/// </summary>
+	int entriesPerPacket = 1;
 
 	private readonly object sync = new object();
 	
@@ -102,6 +107,11 @@
 	public int GetSlotCount()
 	{
 		return leaderboards.Length;
+	}
+
+	public int GetEntriesPerPacket()
+	{
+		return entriesPerPacket;
 	}
 
 	public int GetEntryCount(int id)
@@ -147,16 +157,27 @@
 		}
 	}
 	
+	/// <summary>
+	/// Restart sending and set how many entry records each packet may carry
+	/// </summary>
+	/// <param name="entriesPerRequest">Most entry records per WriteNextPacket call, at least 1</param>
 	public void ResetWriteCursor(int entriesPerRequest)
 	{
+		if (entriesPerRequest < 1)
+		{
+			throw new ArgumentOutOfRangeException("entriesPerRequest", "At least one entry must fit in a packet.");
+		}
 		// Restarts sending at entry 0 of board 0. This is needed before each pass, because a
 		// finished pass leaves the task index past the last board.
 		currentLeaderboardTask = 0;
 		currentLeaderboardEntryOffset = 0;
-	}
-
-	/// <summary>
-	/// Read one packet record
+		entriesPerPacket = entriesPerRequest;
+	}
+
+	/// <summary>
+	/// Read one packet record. A packet written with more than one entry per request holds
+	/// several records in a row, so call this again on the same reader until it returns true
+	/// or the packet is used up.
 	/// </summary>
 	/// <param name="reader">Packet reader</param>
 	/// <returns>True when the end marker was read</returns>
@@ -184,12 +205,14 @@
 	}
 
 	/// <summary>
-	/// Write the next fresh entry into a packet, or the end marker when all boards are done
+	/// Write up to the number of fresh entries set by ResetWriteCursor into a packet, followed by
+	/// the end marker when all boards are done
 	/// </summary>
 	/// <param name="writer">Packet writer</param>
 	/// <returns>True when the end marker was written</returns>
 	public bool WriteNextPacket(PacketWriter writer)
 	{
+		int written = 0;
 		while (true)
 		{
 			SaveSlotCache board = leaderboards[currentLeaderboardTask];
@@ -198,7 +221,14 @@
 			currentLeaderboardEntryOffset = board.WritePacketChunk(writer, currentLeaderboardTask, currentLeaderboardEntryOffset);
 			if (currentLeaderboardEntryOffset > -1)
 			{
-				return false;
+				// One record went out. The packet is done once the batch is full. Otherwise the same
+				// board is asked again from the new offset.
+				written++;
+				if (written >= entriesPerPacket)
+				{
+					return false;
+				}
+				continue;
 			}
 			currentLeaderboardTask++;
 			if (currentLeaderboardTask >= leaderboards.Length)
